Calling HideText when no message is on screen makes the last message flash back at full opacity and fade out again. Calling it while a message is still fading in makes the text jump to full opacity before fading. Hiding text should only ever lower the opacity, starting from its current level, and do nothing visible when nothing is shown. Queued hints should still be released afterwards.

Today HideText stops whatever coroutine sits in fade and always starts TextFadeOut. TextFadeOut begins by setting fontAlpha to 1. It then subtracts 0.2 every 0.05 seconds until the value drops below zero. Finally it clears text and displayTime and sets showText to false. That opening assignment is the problem. TextFadeOut assumes the text is fully visible when it starts, and HideText does not check that. The fading coroutines only reset the local text field, so OnScreenText probably still holds the last string it was given. The per-frame copy of fontAlpha probably pushes that sudden 1 straight onto the screen.

Two cases follow. Say a three-second hint has finished and fontAlpha is 0. A task controller then calls HideText. The alpha goes 1, 0.8, 0.6, 0.4, 0.2 and then just below zero, so the old hint reappears for about a quarter of a second. Or say HideText arrives after three fade-in steps, with fontAlpha at 0.3. The text pops to full opacity and then needs five steps to vanish. With the fix, the first case leaves fontAlpha at 0 and starts no coroutine. The second goes 0.3, 0.1, then below zero, so it disappears in two steps without getting brighter.

I want TextFadeOut to start from the current fontAlpha, so hiding only ever lowers the opacity. When a message has fully faded in, fontAlpha is already 1, so hiding a fully shown infinite text looks the same as today. HideText also needs an early path for the case where nothing is visible. I considered keying that on showText alone, but showText can be true while fontAlpha is still 0. This happens right after a queued entry is picked and its fade has just reset the alpha. If HideText stopped that fade and only returned, showText would stay true for good, and the queue loop waits for showText to be false, so every later hint would be blocked. So the early path tests fontAlpha <= 0. It does the same cleanup TextFadeOut does at its end: fontAlpha to 0, text empty, displayTime 0, showText false. The message is dropped and the queue moves on. HideText also clears fade after stopping it, so no stale handle is left behind when no new fade starts.

Some behaviour stays as it is. HideText still cuts off any message being shown, including a queued hint in its hold phase. That case fades from 1 exactly as before. The step size of 0.2 and the 0.05-second interval are unchanged. Tiny positive leftovers from float steps need no special care: a value like 0.0000001 still takes the fade-out path and ends after one step.

A test should pin down four things. HideText after a finished ShowText never raises fontAlpha above 0 and leaves showText false. HideText during a fade-in never raises fontAlpha above its value at the moment of the call. HideText after a full TextFadeIn still fades from 1 to 0 in five steps. And a hint queued behind an interrupted zero-alpha message is still shown afterwards.

@@ -239,6 +239,17 @@
     public void HideText() {
         if (fade != null) {
             StopCoroutine(fade);
+            fade = null;
+        }
+
+        // Nothing visible: a fade-out would briefly bring back whatever OnScreenText still holds,
+        // so end the message at once. showText is reset so queued hints are not blocked.
+        if (fontAlpha <= 0f) {
+            fontAlpha = 0f;
+            text = string.Empty;
+            displayTime = 0f;
+            showText = false;
+            return;
         }
 
         fade = StartCoroutine(TextFadeOut());
@@ -281,9 +292,11 @@
         fontAlpha = 1f;
     }
 
+    /// <summary>
+    /// Fades out from the current alpha by 0.2 every 0.05 seconds, so a message that is still
+    /// fading in goes down from where it is instead of jumping to full opacity first.
+    /// </summary>
     IEnumerator TextFadeOut() {
-        fontAlpha = 1f;
-
         while (fontAlpha > 0f) {
             yield return new WaitForSeconds(0.05f);
             fontAlpha -= 0.2f;
